When a kiosk print of the guide, accessibility guide or toner check sheet fails, the caller gets a bare exception with no message and no inner cause. Only the log keeps a single line of text. A missing image file, a damaged image and an unreadable machine configuration all look alike from outside. A damaged image even shows up as "Out of memory". Print failures should say which document failed and why, and they should name the image path when the image is the problem. The original exception should stay attached so callers and logs can tell these cases apart.

PrintDocument builds a PrintDocument, attaches one of three page handlers according to the PrintManagementDoc value and calls Print. Any failure is caught in one place. It logs ex.Message and then throws new Exception() with no arguments, and the existing comment admits that the original message reaches only the log. A caller catching that exception sees the runtime's generic "Exception of type 'System.Exception' was thrown." and has no InnerException, so it cannot tell a missing printer from a missing image. The log line is also thin, because only the message is written. The file already uses the LogHelper.Instance.Error(ex) overload elsewhere, which presumably records the whole exception.

The page handlers are where most of the interesting failures start. Each one calls Image.FromFile on a path built from AppContext.BaseDirectory and a fixed relative name, then draws the image at 20, 40, 785 by 1100. If the file is absent, the runtime throws a FileNotFoundException. If the file exists but is not a valid image, GDI+ reports it as an OutOfMemoryException, so the log says "Out of memory." about what is really a damaged or wrongly saved file. The accessibility handler also calls hwService.GetMachineConfig().MachineType directly. A failure there, or a null config, surfaces as whatever the service throws or as a NullReferenceException, and nothing says the print was trying to choose between the half and full guide images.

I want the outer contract to stay the same: PrintDocument still logs and still throws a plain Exception, so every caller that catches Exception keeps working. What changes is what that exception carries. The message becomes "failed to print {doc}: {original message}" and the original exception rides along as InnerException. I keep wrapping instead of rethrowing with throw; because the existing design deliberately funnels everything into one exception type at this boundary. Swapping to rethrow would change the exception types callers see, which the task does not ask for. The log call switches to the full exception so stack and type are recorded as well.

The unknown-enum branch currently throws Exception("not match doc"). I turn it into an ArgumentOutOfRangeException on doc that carries the actual value and keeps the same "not match doc" text. It is still thrown inside the try, so it is still logged and wrapped like any other print failure, and the summary comment about that remains accurate. The difference is that the inner exception now records the offending value and the parameter name.

For the images, the three handlers repeat the same two steps: load a file under the base directory, then draw it with the same geometry. I gather those into one private helper that takes the PrintPageEventArgs and the relative path. It resolves the full path, checks File.Exists, and throws a FileNotFoundException whose message names the full path and whose FileName is set. It then calls Image.FromFile inside a narrow try that catches only OutOfMemoryException and turns it into an InvalidDataException naming the path, with the original kept as inner. The try covers only the load and not the draw, so a genuine memory failure during DrawImage is not relabelled as a bad file. Both exception types live in System.IO, which the file already imports.

I considered adding the existence check inside each handler instead of a helper. That would copy the same check and the same OutOfMemoryException translation three times, and the three copies could drift apart. I also considered checking the image before calling p.Print() in PrintDocument, so no job starts at all. But the accessibility image is chosen inside its handler from the machine type, so that check would mean moving the choice out of the handler. That is a larger restructuring than the error reporting needs. The checks stay where the images are loaded.

In the accessibility handler I read the machine type once, inside a try. Any failure is rethrown as an InvalidOperationException explaining that the machine type could not be read to choose the accessibility guide image, with the cause as inner. A null config lands in the same path, because the NullReferenceException is caught and wrapped. The "LITE" comparison and the two file names stay exactly as they are, and the existing comment about choosing half or full images and the draw geometry remains true because the helper draws at the same position and size.

Take a toner check print on a kiosk where TonerCheckDoc.jpg was not deployed. Today the log gets the FileNotFoundException's message and the caller gets a messageless Exception with no inner exception. After the change, the log gets the whole exception. The caller gets an Exception whose message starts "failed to print TonerCheckDoc: print image not found: " followed by the full path under the base directory. Its InnerException is the FileNotFoundException, with FileName set to that path. This assumes an exception thrown in a PrintPage handler propagates out of Print(), which is probably so with the standard print controller.

Now take GuideDoc.png replaced by a truncated file. Today the log reads "Out of memory." and the caller again sees nothing useful. After the change, the message reads "failed to print GuideDoc: print image could not be read: " and the path. The inner InvalidDataException holds the original OutOfMemoryException as its own inner.

Some things stay the same. No printer name is set, so jobs still go to the default printer. A missing or invalid default printer still fails inside p.Print() and is wrapped the same way, now with its message kept. The draw position and size do not change, and the image objects are handled as before. Callers in the application call PrintDocument with each document value and presumably catch a general exception around it. They keep compiling and keep receiving an Exception. The only visible differences are a meaningful Message and a non-null InnerException.

A test should pin down four things. With an image file removed, PrintDocument throws an Exception whose InnerException is a FileNotFoundException with FileName equal to the combined path, and whose Message contains both the document name and that path. With a non-image file in place of the image, the inner exception is an InvalidDataException. An out-of-range PrintManagementDoc value yields an inner ArgumentOutOfRangeException whose ActualValue is that value. In every case the outer type is still exactly Exception.

The helper's summary documents both thrown types and the geometry. The comment above the rethrow is rewritten, since its claim that the message reaches only the log would otherwise become false.

@@ -91,16 +91,16 @@
                         p.PrintPage += new PrintPageEventHandler(PrintPageForTonerCheckDoc);
                         break;
                     default:
-                        throw new Exception("not match doc");
+                        throw new ArgumentOutOfRangeException(nameof(doc), doc, "not match doc");
                 }
                 p.Print();
             }
             catch (Exception ex)
             {
-                LogHelper.Instance.Error(ex.Message);
-                // The rethrown exception carries no message, so the original message reaches only
-                // the log.
-                throw new Exception();
+                LogHelper.Instance.Error(ex);
+                // The rethrown exception names the document and keeps the original message, and
+                // the original exception stays reachable as the inner exception.
+                throw new Exception(string.Format("failed to print {0}: {1}", doc, ex.Message), ex);
             }
         }
 
@@ -217,26 +217,48 @@
         }
 
         /// <summary>
-        /// A4 1Page Report on A4 Page
-        /// </summary>
-        private static void PrintPageForTonerCheckDoc(object o, PrintPageEventArgs e)
-        {
-            //A4 size = width-850, height-1150
-
-            Image im = Image.FromFile(Path.Combine(AppContext.BaseDirectory, "Contents\\IMAGE\\TonerCheckDoc.jpg"));
+        /// Draws a full-page document image at (20,40), sized 785 by 1100 to fit an A4 page of
+        /// about 850 by 1150. A missing file throws FileNotFoundException and a file that is not a
+        /// valid image throws InvalidDataException, both naming the full image path.
+        /// </summary>
+        private static void DrawDocImage(PrintPageEventArgs e, string relativePath)
+        {
+            string imagePath = Path.Combine(AppContext.BaseDirectory, relativePath);
+            if (!File.Exists(imagePath))
+            {
+                throw new FileNotFoundException(string.Format("print image not found: {0}", imagePath), imagePath);
+            }
+
+            Image im;
+            try
+            {
+                im = Image.FromFile(imagePath);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // Image.FromFile reports a file that is not a valid image this way.
+                throw new InvalidDataException(string.Format("print image could not be read: {0}", imagePath), ex);
+            }
             //add image
             e.Graphics.DrawImage(im, 20, 40, 785, 1100);
         }
 
         /// <summary>
+        /// A4 1Page Report on A4 Page
+        /// </summary>
+        private static void PrintPageForTonerCheckDoc(object o, PrintPageEventArgs e)
+        {
+            //A4 size = width-850, height-1150
+            DrawDocImage(e, "Contents\\IMAGE\\TonerCheckDoc.jpg");
+        }
+
+        /// <summary>
         /// A5 1Page Report on A4 Page
         /// </summary>
         private static void PrintPageForGuideDoc(object o, PrintPageEventArgs e)
         {
             //A4 size = width-850, height-1150
-            Image im = Image.FromFile(Path.Combine(AppContext.BaseDirectory, "Contents\\IMAGE\\GuideDoc.png"));
-            //add image
-            e.Graphics.DrawImage(im, 20, 40, 785, 1100);       
+            DrawDocImage(e, "Contents\\IMAGE\\GuideDoc.png");
         }
 
         /// <summary>
@@ -249,7 +271,17 @@
             // Picks the half or full accessibility image by machine type. The image is drawn at
             // (20,40), sized 785 by 1100 to fit an A4 page of about 850 by 1150.
             HWSettingService hwService = new HWSettingService();
-            if (hwService.GetMachineConfig().MachineType == "LITE")
+            string machineType;
+            try
+            {
+                machineType = hwService.GetMachineConfig().MachineType;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("could not read the machine type to choose the accessibility guide image", ex);
+            }
+
+            if (machineType == "LITE")
             {
                 fileName = $"Contents\\IMAGE\\GuideHalfDocForAccessibility.png";
             }
@@ -258,9 +290,7 @@
                 fileName = $"Contents\\IMAGE\\GuideFullDocForAccessibility.png";
             }
 
-            Image im = Image.FromFile(Path.Combine(AppContext.BaseDirectory, fileName));
-            //add image
-            e.Graphics.DrawImage(im, 20, 40, 785, 1100);
+            DrawDocImage(e, fileName);
         }
  
         /// <summary>
